An enum member and its StringValue text do not reliably lead back to each other. When two members' texts differ only in case, the case-ignoring Parse can return the wrong one even for an exactly spelled text. Matching also follows the current culture, so the "exact" Parse accepts texts that are not identical, and case-ignoring results vary by machine locale. GetStringValue can return null for a value whose text sits on another member with the same value. Exact spelling should win, matching should be the same under every culture, and such a shared value should yield its text.

The two directions of this class ought to agree: what GetStringValue gives for a member should, when handed to Parse, give that member back, and a text that Parse accepts should belong to a value that GetStringValue can describe. Reading the lines with that in mind, I find three ways in which this fails, two in the Parse loop and one in GetStringValue. I treat them as one problem because each breaks the same round trip.

The first is in the loop. It returns at the first field for which string.Compare with ignoreCase gives zero. Take an enum declaring Minute with the text "m" and then Month with the text "M". Parse("M", defaultValue) passes true for ignoreCase, reaches Minute first, finds "m" equal to "M" and returns Minute. The caller spelled Month's text perfectly and still gets the wrong member. Under the new loop Minute is only remembered as a loose match, the search goes on, Month matches ordinally and is returned at once.

The second is the comparison itself. string.Compare with a bool argument uses the linguistic rules of the current culture. The summary of the overload without a default promises an exact match, yet linguistic comparison skips characters such as the soft hyphen, so "co\u00ADop" is accepted for a member whose text is "coop". In the other direction, under a Turkish culture "INVOICE" does not match "invoice" with case ignored, because there the capital I pairs with the dotless small one. These texts are identifiers attached to code, not prose to be sorted, so I want Ordinal for the exact test and OrdinalIgnoreCase for the loose one. "co\u00ADop" then misses "coop", and "INVOICE" finds "invoice" on every machine.

The third is in GetStringValue, which finds the field through value.ToString(). When two members share an underlying value, the runtime picks one of their names, and which one is not something to rely on. With Pending = 1 carrying no attribute and Queued = 1 carrying "queued", Parse("queued") gives the value 1, but if ToString answers "Pending" the present line returns null for it. The new lines still ask the named field first, so every value that yields a text today yields the same one. Only when that field has none do they go through the public static fields and take the first text on a field whose value equals the one given.

I considered making two passes over the fields in Parse, one exact and one ignoring case. It reads simply but repeats the reflection for every loose match. One pass with a nullable looseMatch does the same job: an exact match returns immediately, the first loose match is kept, and looseMatch ?? defaultValue settles the rest. Keeping the first loose match matters, since with "abc" and "ABC" declared in that order, the input "Abc" gives the "abc" member today and should go on doing so. I also rejected throwing on ambiguous texts, because enums that work now would start failing.

Some edges need care. A combined flags value whose ToString is a list of names finds no field, and the early null return keeps that result, as the summary says. A member without the attribute gives a null text, which static string.Equals handles without failing and which equals no real string. With ignoreCase false, looseMatch is never set, so the exact overload still ends in its null default. If two members share a value and both carry texts, GetStringValue still answers with the one the runtime names; I leave that alone, as either text parses to the same value.

One consequence is visible to callers: a text that matched only through linguistic equivalence, for example a composed accent against a decomposed one, now falls to the default. That is what exact equality means, and I think it unlikely that anyone depends on it, though stored texts typed by hand still have to be checked. I state the rule in a summary on the overload that takes ignoreCase, and adjust the other summaries to match.

Tests should pin the "m" and "M" pair in both directions, "Abc" falling to the first loose match, the soft hyphen case being refused, "INVOICE" parsing under a Turkish current culture, and the shared value giving its text whichever of the two members carries the attribute. A combined flags value still giving null completes the set.

@@ -10,17 +10,36 @@
 {
     /// <summary>
     /// The StringValue text of a defined member; null when the member has none or the value is no
-    /// single defined member.
+    /// single defined member. When several members share the value and the one it is named after
+    /// has no text, the first of the others that has one supplies it.
     /// </summary>
     public static string GetStringValue(Enum value)
     {
-        FieldInfo field = value.GetType().GetField(value.ToString());
-        return field == null ? null : FirstStringValue(field)?.Value;
+        Type type = value.GetType();
+        FieldInfo field = type.GetField(value.ToString());
+        if (field == null)
+        {
+            return null;
+        }
+        string text = FirstStringValue(field)?.Value;
+        if (text != null)
+        {
+            return text;
+        }
+        foreach (FieldInfo member in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            text = FirstStringValue(member)?.Value;
+            if (text != null && value.Equals(member.GetValue(null)))
+            {
+                return text;
+            }
+        }
+        return null;
     }
 
     /// <summary>
-    /// The member whose StringValue text equals stringValue, case ignored; defaultValue when none
-    /// does.
+    /// The member whose StringValue text equals stringValue, case ignored; one that matches in
+    /// case too is preferred. defaultValue when none does.
     /// </summary>
     public static TEnum Parse<TEnum>(string stringValue, TEnum defaultValue) where TEnum : struct
     {
@@ -35,6 +54,11 @@
         return Parse<TEnum>(stringValue, false, null);
     }
 
+    /// <summary>
+    /// The member whose StringValue text equals stringValue, whatever the current culture;
+    /// defaultValue when none does. With ignoreCase, an exact match is preferred to one that
+    /// differs in case, and among the latter the first member wins.
+    /// </summary>
     public static TEnum? Parse<TEnum>(string stringValue, bool ignoreCase, TEnum? defaultValue) where TEnum : struct
     {
         if (!typeof(TEnum).IsEnum)
@@ -45,15 +69,20 @@
         {
             return defaultValue;
         }
+        TEnum? looseMatch = null;
         foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
         {
-            var attribute = FirstStringValue(field);
-            if (attribute != null && string.Compare(attribute.Value, stringValue, ignoreCase) == 0)
+            string text = FirstStringValue(field)?.Value;
+            if (string.Equals(text, stringValue, StringComparison.Ordinal))
             {
                 return (TEnum)field.GetValue(null);
             }
+            if (ignoreCase && looseMatch == null && string.Equals(text, stringValue, StringComparison.OrdinalIgnoreCase))
+            {
+                looseMatch = (TEnum)field.GetValue(null);
+            }
         }
-        return defaultValue;
+        return looseMatch ?? defaultValue;
     }
 
     // The attribute may be given more than once; the first one names the member.
